INNOPackage builds its answer files by hand in four places: twice in the constructor and once each in InstallDynamicFiles and UninstallDynamicFiles. Each place fills in the name and picks the text encoding for itself, and only one of them says that the files are UTF-8 without a byte order mark. Someone changing one place can easily miss the others, leaving install and uninstall files encoded differently. Please make the way an answer file is put together exist once in this class. File names, bytes, order and the public members must stay exactly as they are.

The class makes the same small object four times. The constructor creates a DynamicFile for the install answer file, sets its name, encodes the text and stores it, then does all of that again for the uninstall one. InstallDynamicFiles and UninstallDynamicFiles each do it once more for every template they process, with the resolved text taken from a StringWriter. Only the name, the text and the receiving list differ.

What makes this worth fixing is the encoding, not the typing. All four places create a UTF8Encoding with the default constructor, which writes no byte order mark, but only the first explains that this is the intended result. The templates are read back with Encoding.UTF8.GetString, which does not strip a mark. If one constructor branch moved to an encoder whose preamble is written out, the first template line would start with an extra character, and nothing in the other three places would hint at the mismatch.

I want one private static method, CreateAnswerFile, that takes a name and a text and returns the finished DynamicFile. The remark about the byte order mark moves there, since that becomes the only spot where the encoding is chosen. It needs no instance state, so it is safe to call from the constructor while the object is still being set up. Keeping it private means nothing new is offered to callers or derived types.

A narrower helper that only turns text into bytes would cover the encoding but leave the create, name and assign steps repeated four times. Folding the install and uninstall methods into one is the other tempting route, but it would not reach the constructor, where two of the four copies live. That is a separate and larger step, so I leave how the two methods read and write their lines alone. Sibling package types may build similar files, which would have to be checked before moving anything into the base class; for now the knowledge belongs here.

In the two methods the change also removes some awkward bookkeeping. Today dynamicFileToAdd is declared before the loop, gets its name at the top of each pass, its data deep inside the nested using blocks, and is added to the list after they close. With the helper, the file is created and added in one statement once the writer holds the full text. The addition now happens just inside the using blocks instead of just after them, but it is still one addition per template in the same loop order, so the returned array keeps its order.

A concrete case: if installAnswerFileData is "Lang=é", the present constructor stores a file named INSTALLANSWERFILENAME with seven bytes, five for "Lang=" and then C3 A9. The new call passes the same name and text through the same kind of encoder and stores the same seven bytes, with no EF BB BF in front. If uninstallAnswerFileData is the empty string, the surrounding check skips the block both today and afterwards, so no uninstall file is stored.

The edges hold too. A null answer text fails on the Equals call in the constructor before its file is built, and that check is untouched. If every line of a template ends up left out, the writer yields an empty string; today that gives a file with a zero-length Data array that is still added, and the helper returns the same thing. Each call makes a new DynamicFile, so the stored templates are still never modified, and the comment saying so above the install loop remains correct.

A test should pin the bytes instead of the structure. I would build a package with a non-ASCII character in both answer texts, call InstallDynamicFiles and UninstallDynamicFiles, and check the name, the exact Data and the absence of a byte order mark for each. Calling one of the methods twice and expecting equal content in distinct objects would guard the copying. No signature changes, so code that uses the class should need no adjustment.

@@ -89,24 +89,14 @@
             // Note the naming of the file is determined by the "Dynamic File". i.e we have to know the name and content of the file in order to set the "Dynamic File"
             if (!installAnswerFileData.Equals(string.Empty))
             {
-                DynamicFile dynamicFile = new DynamicFile();
-                dynamicFile.Name = INSTALLANSWERFILENAME;
-                // Encoded as UTF-8 without a byte order mark, because the default UTF8Encoding
-                // constructor writes none.
-                UTF8Encoding encoding = new UTF8Encoding();
-                dynamicFile.Data = encoding.GetBytes(installAnswerFileData);
-                this._installDynamicFiles.Add(dynamicFile);
+                this._installDynamicFiles.Add(CreateAnswerFile(INSTALLANSWERFILENAME, installAnswerFileData));
             }
 
             // Create DynamicFile for the the UninstallAnswerFile.txt (ex. identity.txt) content generated above.
             // Note the naming of the file is determined by the "Dynamic File". i.e we have to know the name and content of the file in order to set the "Dynamic File"
             if (!uninstallAnswerFileData.Equals(string.Empty))
             {
-                DynamicFile dynamicFile = new DynamicFile();
-                dynamicFile.Name = UNINSTALLANSWERFILENAME;
-                UTF8Encoding encoding = new UTF8Encoding();
-                dynamicFile.Data = encoding.GetBytes(uninstallAnswerFileData);
-                this._uninstallDynamicFiles.Add(dynamicFile);
+                this._uninstallDynamicFiles.Add(CreateAnswerFile(UNINSTALLANSWERFILENAME, uninstallAnswerFileData));
             }
 
             _framework = PackageType.InnoSetup;
@@ -154,14 +144,10 @@
             // At the time of writing this comment only one answer file is availible for install (ie. INSTALLANSWERFILENAME)
             List<DynamicFile> dynamicFiles = new List<DynamicFile>();
 
-            DynamicFile dynamicFileToAdd;
             // The stored templates are copied, never changed, so each call substitutes into a
             // fresh copy with the current values.
             foreach (DynamicFile dynamicFile in _installDynamicFiles)
             {
-                dynamicFileToAdd = new DynamicFile();
-                dynamicFileToAdd.Name = dynamicFile.Name;
-
                 using (StringReader sr = new StringReader(System.Text.Encoding.UTF8.GetString(dynamicFile.Data)))
                 {
                     using (StringWriter sw = new StringWriter())
@@ -197,12 +183,9 @@
 
                         sw.Flush();
 
-                        UTF8Encoding encoding = new UTF8Encoding();
-                        dynamicFileToAdd.Data = encoding.GetBytes(sw.GetStringBuilder().ToString());
+                        dynamicFiles.Add(CreateAnswerFile(dynamicFile.Name, sw.GetStringBuilder().ToString()));
                     }
                 }
-
-                dynamicFiles.Add(dynamicFileToAdd);
             }
 
             return dynamicFiles.ToArray();
@@ -219,12 +202,8 @@
             // At the time of writing this comment only one answer file is availible for uninstall (ie. UNINSTALLANSWERFILENAME)
             List<DynamicFile> dynamicFiles = new List<DynamicFile>();
 
-            DynamicFile dynamicFileToAdd;
             foreach (DynamicFile dynamicFile in _uninstallDynamicFiles)
             {
-                dynamicFileToAdd = new DynamicFile();
-                dynamicFileToAdd.Name = dynamicFile.Name;
-
                 using (StringReader sr = new StringReader(System.Text.Encoding.UTF8.GetString(dynamicFile.Data)))
                 {
                     using (StringWriter sw = new StringWriter())
@@ -258,15 +237,29 @@
 
                         sw.Flush();
 
-                        UTF8Encoding encoding = new UTF8Encoding();
-                        dynamicFileToAdd.Data = encoding.GetBytes(sw.GetStringBuilder().ToString());
+                        dynamicFiles.Add(CreateAnswerFile(dynamicFile.Name, sw.GetStringBuilder().ToString()));
                     }
                 }
-
-                dynamicFiles.Add(dynamicFileToAdd);
             }
 
             return dynamicFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the DynamicFile for an answer file.
+        /// </summary>
+        /// <param name="name">Name of the answer file.</param>
+        /// <param name="text">Text content of the answer file.</param>
+        /// <returns>A new DynamicFile with the name and the encoded text.</returns>
+        private static DynamicFile CreateAnswerFile(string name, string text)
+        {
+            DynamicFile answerFile = new DynamicFile();
+            answerFile.Name = name;
+            // Encoded as UTF-8 without a byte order mark, because the default UTF8Encoding
+            // constructor writes none.
+            UTF8Encoding encoding = new UTF8Encoding();
+            answerFile.Data = encoding.GetBytes(text);
+            return answerFile;
         }
     }
 }
